The radial menu breaks when its map pin is missing. Opening it with no selected pin throws after it has already marked itself as showing, and losing the pin while open throws during position tracking. Both cases should fail cleanly with a clear message.

Open sets showing to true as its first statement and only then reads CurrentPin.PinType. With no selected pin, that read throws a NullReferenceException, and the menu is left flagged as showing although neither nameplate has been chosen. The tracking code in Update reads CurrentPin.transform.position without any check, so it throws too when the pin is gone. Since Update runs every frame, one missing pin probably becomes a stream of identical exceptions, none of which says what went wrong.

The two places need different answers. In Open nothing has happened yet, so the right move is to check for the pin before touching showing, log an error and return. In Update the menu is already up, and merely skipping the frame would leave it floating over a spot with no pin behind it. I close it there through the existing Close method, which should play the normal hide and stop the tracking, so the message appears once per loss. I make that one a warning, because a pin can plausibly disappear when the map changes, whereas opening with nothing selected is a mistake by the caller.

With CurrentPin null, Open today ends in an exception with showing true; afterwards it logs that it cannot open without a selected pin and leaves showing as it was. With a pin at (2, 0, 0) and the menu at (1, 0, 0), Update moves the menu to (2, 0, 0) both before and after. If that pin becomes null, today the position read throws; afterwards the menu warns and closes. MapPin is probably a Unity component, in which case the null comparison also catches a destroyed pin that is still referenced.

The manager calls OpenAt with pin.transform.position, so it holds a pin at that moment and the ordinary path should not change. What a caller does notice is that opening without a pin no longer throws. It is worth checking that the manager tolerates a menu that has closed itself; a second Close should be harmless. A test should pin down that IsShowing stays false after a pinless Open on a closed menu, and turns false after one Update once the pin is lost.

@@ -66,13 +66,27 @@
 			return; 
 		}
 
+		MapPin pin = CurrentPin;
+		if (pin == null) {
+			// Without a pin there is nothing to follow, so close instead of failing every frame.
+			Debug.LogWarning("Kingdom Radial UI lost its map pin while open, closing the menu");
+			Close();
+			return;
+		}
+
 		// Keeps the menu on the pin as the pin's position changes.
-		if (CurrentPin.transform.position != this.transform.position) {
-			this.transform.position = CurrentPin.transform.position;
+		if (pin.transform.position != this.transform.position) {
+			this.transform.position = pin.transform.position;
 		}
 	}
 
 	public void Open() {
+		// Checked before any state changes, so a failed open does not leave the menu marked as showing.
+		if (CurrentPin == null) {
+			Debug.LogError("Kingdom Radial UI cannot open without a selected map pin");
+			return;
+		}
+
 		showing = true;
 
 		if (CurrentPin.PinType == MapPin.MapPinType.PlayerHome) {
